The moisture sheet report lets users set the widths of four columns: material code, material description, weight as fed and weight on dry matter. Today a negative number is accepted for any of them and saved with the report as it is, although a column cannot have a negative width.

A negative width should instead count as clearing that column's width, so it is saved exactly as an empty field is, whether it is typed in or set from code. Zero, positive and empty values must keep behaving as they do now. Widths already saved in existing reports must not be changed or hidden just by opening them.

The four width properties on ReportMoistureSheetSmartTag all have the same shape. The getter reads a stored value by property name and casts it with "as int?", and the setter passes the incoming value straight to SetPropertyValue under that same name. Nothing between the form field and the stored value looks at the number. A width of -5 is therefore stored as -5 and read back as -5, even though it has no meaning as the width of a column.

The properties already have a way to say that no width has been chosen. They are nullable, and the comment in the first getter says a missing stored value comes back as null rather than throwing. So I do not need a new state or a default number. A negative entry can simply land on the state that exists, and the user gets a quick way to drop a width: any number below zero clears it. What the report does with a column that has no width is decided elsewhere, probably where the layout is built, and I leave that alone.

I considered other outcomes for a negative number. Throwing from the setter would be a new exception in a form binding, and I do not know how the form presents that. Raising the value to zero would be worse, because zero is a number the report may well act on, for instance by collapsing the column, so a typing mistake could make a column vanish. Taking the absolute value would guess at what the user meant. Null is the only result that claims nothing the user did not say.

The boundary matters, so only values strictly below zero are cleared. Zero goes through as zero, since today it is stored as zero and somebody may use it on purpose to suppress a column. I also set no upper limit, because these lines give no page width or unit that I could base one on, and any figure would be invented.

The rule belongs in the setters and not only in the form. AddFieldNumericInt might accept a minimum, but I see it used only with a token, a selector and a display width, so I would be guessing at an overload. A minimum on the field would also miss code that assigns the property directly. With the rule in one private method, StoreColumnWidth, all four setters share it and cannot drift apart. Each setter still passes its own nameof, so the keys under which widths are saved stay exactly as they are, which matters for reports that already exist.

Two inputs show the difference. Assigning -5 to ColumnMaterialCodeWidth today calls SetPropertyValue with -5, and the getter then returns -5. With the new method, width < 0 is true, width becomes null, and SetPropertyValue receives null, just as it does for an empty field. Assigning 120 to ColumnMaterialWeightWidthDM stores 120 both before and after. A null input needs no separate branch: the lifted comparison null < 0 is false, so null is passed on unchanged.

I deliberately leave the getters as they are. If a report already holds -5, hiding it on reading would show an empty field while the saved report still carried the negative number, and the form would then disagree with what the layout uses. Showing the stored value is honest, and the user can correct it. Cleaning up such values in the constructor would alter a report merely because someone opened its smart tag, so I avoid that too. The constructor keeps its signature, and ReportMoistureSheetDiagramItem, which creates the smart tag from the report model and the two service objects, needs no change.

One point still has to be checked in the running designer: whether the field empties right after a negative entry, or keeps the typed number until the form reads the property again. The getter returns whatever is stored, so the value itself is right either way, and the refresh probably follows from how the form binds its fields. Because the outcome may surprise someone reading the code, I state the rule in the remarks of each property and next to the place where the fields are bound.

A test should pin the boundary for each of the four properties, since a mistake in one setter would not show in the others. Assigning -1 should read back as null, 0 as 0, 1 as 1, and null as null. It is also worth setting a valid width first and then a negative one, to prove that the earlier number is really cleared and not kept. A last case should place a negative number in the model directly and check that the getter still returns it, so that existing reports stay visible as they are.

@@ -16,39 +16,51 @@
       /// <summary>
       /// De breedte van de kolom materiaalcode
       /// </summary>
+      /// <remarks>
+      /// Een negatieve breedte wordt opgeslagen als leeg. Nul blijft nul.
+      /// </remarks>
       public int? ColumnMaterialCodeWidth
       {
          // The value is read back through "as int?", so a stored value that is missing or of
          // another type comes back as null rather than throwing.
          get => GetPropertyValue(nameof(ColumnMaterialCodeWidth)) as int?;
-         set => SetPropertyValue(nameof(ColumnMaterialCodeWidth), value);
+         set => StoreColumnWidth(nameof(ColumnMaterialCodeWidth), value);
       }
 
       /// <summary>
       /// De breedte van de kolom materiaalomschrijving
       /// </summary>
+      /// <remarks>
+      /// Een negatieve breedte wordt opgeslagen als leeg. Nul blijft nul.
+      /// </remarks>
       public int? ColumnMaterialDescriptionWidth
       {
          get => GetPropertyValue(nameof(ColumnMaterialDescriptionWidth)) as int?;
-         set => SetPropertyValue(nameof(ColumnMaterialDescriptionWidth), value);
+         set => StoreColumnWidth(nameof(ColumnMaterialDescriptionWidth), value);
       }
 
       /// <summary>
       /// De breedte van de kolom materiaalgewicht as fed
       /// </summary>
+      /// <remarks>
+      /// Een negatieve breedte wordt opgeslagen als leeg. Nul blijft nul.
+      /// </remarks>
       public int? ColumnMaterialWeightWidthAsFed
       {
          get => GetPropertyValue(nameof(ColumnMaterialWeightWidthAsFed)) as int?;
-         set => SetPropertyValue(nameof(ColumnMaterialWeightWidthAsFed), value);
+         set => StoreColumnWidth(nameof(ColumnMaterialWeightWidthAsFed), value);
       }
 
       /// <summary>
       /// De breedte van de kolom materiaalgewicht DM
       /// </summary>
+      /// <remarks>
+      /// Een negatieve breedte wordt opgeslagen als leeg. Nul blijft nul.
+      /// </remarks>
       public int? ColumnMaterialWeightWidthDM
       {
          get => GetPropertyValue(nameof(ColumnMaterialWeightWidthDM)) as int?;
-         set => SetPropertyValue(nameof(ColumnMaterialWeightWidthDM), value);
+         set => StoreColumnWidth(nameof(ColumnMaterialWeightWidthDM), value);
       }
 
       /// <summary>
@@ -67,7 +79,8 @@
          InitializeBaseControls(instance);
 
          // Each width field binds to a property that is stored by name, so renaming a property
-         // changes the key it reads and writes.
+         // changes the key it reads and writes. A negative entry clears the width, see
+         // StoreColumnWidth.
          instance.AddFieldNumericInt(BestmixToken.Report_ColumnMaterialCodeWidth, x => x.ColumnMaterialCodeWidth, DisplayWidth.W5);
          instance.AddFieldNumericInt(BestmixToken.Report_ColumnMaterialDescriptionWidth, x => x.ColumnMaterialDescriptionWidth, DisplayWidth.W5);
          instance.AddFieldNumericInt(BestmixToken.Report_ColumnMaterialWeightWidthAsFed, x => x.ColumnMaterialWeightWidthAsFed, DisplayWidth.W5);
@@ -78,5 +91,22 @@
          instance.Entity = this;
          FormContext = instance;
       }
+
+      /// <summary>
+      /// Slaat de breedte van een kolom op. Een negatieve breedte wordt opgeslagen als leeg.
+      /// </summary>
+      /// <param name="propertyName">De naam waaronder de breedte wordt opgeslagen</param>
+      /// <param name="width">De ingevoerde breedte, of null als er geen breedte is gekozen</param>
+      private void StoreColumnWidth(string propertyName, int? width)
+      {
+         // Only values below zero are cleared. Zero is stored as entered, and null compares
+         // false here, so an empty field is passed on as null.
+         if (width < 0)
+         {
+            width = null;
+         }
+
+         SetPropertyValue(propertyName, width);
+      }
    }
 }
